A direction rule built on two 2D points only makes sense while those points are apart. When start and end coincide, the rule still computes a value from a zero-length vector, and its integrity check reports nothing, because it only notices points that are missing. The meaningless direction then looks like a good one.

The integrity check should report coincident points as it reports a missing point. Other code should also be able to ask the rule how far apart its points are in plan and whether they define a direction. Constructed values must stay as they are.

The rule takes the coordinates of its two points, builds the vector from start to end and hands it straight to LinearGeometry.Helper.GetVectorDirection. Nothing between reading the coordinates and calling the helper asks whether the vector has any length. The integrity check is equally silent: it logs a missing StartReferencePoint or a missing EndReferencePoint, but two present points lying on top of each other pass. A zero-length vector has no direction, so whatever number the helper gives back in that case carries no information about the model.

Two inputs show the gap. With start at (0, 0) and end at (3, 4) the vector is (3, 4), the direction is real, and silence from the integrity check is right. With both points at (2, 1) the vector is (0, 0), the helper is still called, and the check is just as silent. Under the new lines the first pair has a separation of 5, counts as defined and logs nothing. The second has a separation of 0, counts as undefined and produces one entry saying that the points coincide.

I want the condition to be a question the rule can answer, not just a test buried inside CheckIntegrity. Two read-only properties do that: PointSeparation gives the plan distance, and IsDirectionDefined compares it with a small minimum. The integrity check then uses the same answer any other caller gets. Both work from the vector that feeds the helper, so I move its construction into ComputeStartToEndVector and let ComputeDirection call that. The start-to-end order is kept, and the helper receives the same vector as before, so computed directions do not change.

Throwing when the direction is computed would be the obvious alternative, but I decide against it. Points can probably pass through a coincident position while someone is editing, and an exception there would break callers that get a number today. Refusing coincident points when the rule is created is no better: the EC binder makes the rule through the parameterless Create, so there are no points to compare at that moment, and points that start apart can presumably move together later. The integrity check looks at the current state, which is where this problem lives.

The comparison needs a tolerance instead of an exact zero. Two points meant to be the same can differ by rounding, and a direction taken from that residue is noise. I choose 1.0e-8 in coordinate units. For coordinates around a million, the spacing between neighbouring doubles is roughly 1.2e-10, so the limit sits above rounding there while staying far below any spacing a person would draw. An end point 1.0e-9 away from the start therefore counts as coincident. The comparison is strictly greater than, so a separation equal to the limit is also undefined, and so is a separation that is not a number.

The distance uses only X and Y, because these are 2D point entities and the direction is probably a plan angle. If two points ever differed only in Z, they would have no plan direction, and calling them coincident would be the right answer for this rule.

Missing points need care so that the report stays readable. IsDirectionDefined is false when either reference is absent, since there is no direction then either, but the new entry must not appear beside a missing-point entry for the same cause. The check therefore logs coincidence only when both points are present. PointSeparation itself needs both references, as computing the direction does, and its comment says so. The new entry passes true as its first argument, like the two existing ones, so a model that already holds coincident points will start to show an entry it did not show before. That is the intended visible effect.

A test should pin down the (0, 0) to (3, 4) pair with separation 5 and no coincidence entry, an identical pair with exactly one, and a pair 1.0e-9 apart treated as coincident. It should also cover a rule lacking one point, where only the missing-point entry is logged for the points, and confirm that swapping distinct points leaves the separation unchanged. The file's header and the summary on CheckIntegrity describe what is checked, so both need to mention the new condition.

@@ -1,7 +1,8 @@
 /*
  * Derives a direction value from two 2D point entities: the start and end points are stored as
  * mandatory references, ConstructTarget wraps the direction of the start-to-end vector in a new
- * DirectionParameter, and CheckIntegrity adds checks for both points to the base target check.
+ * DirectionParameter, and CheckIntegrity adds checks to the base target check: both points must
+ * be present, and they must lie far enough apart to define a direction.
  */
 namespace Bentley.RalmeNo.GeometryModel
   {
@@ -36,8 +37,37 @@
     public PointEntity2d EndReferencePoint { get { return GetReferenceEntity<PointEntity2d> ((uint) ReferenceTag.EndReferencedPointEntity2d); } }
 
     /// <summary>
+    /// Points no farther apart than this, in coordinate units, are treated as coincident.
+    /// </summary>
+    private const double MinimumPointSeparation = 1.0e-8;
+
+    /// <summary>
+    /// Plan distance between the current start and end points; both references must be present.
+    /// </summary>
+    public double PointSeparation
+      {
+      get
+        {
+        GeometryNET.DVector3d startToEndVector = ComputeStartToEndVector ();
+        return System.Math.Sqrt (startToEndVector.X * startToEndVector.X + startToEndVector.Y * startToEndVector.Y);
+        }
+      }
+
+    /// <summary>
+    /// False when a point is missing or when the points coincide, since neither case has a
+    /// meaningful direction.
+    /// </summary>
+    public bool IsDirectionDefined
+      {
+      get
+        {
+        return StartReferencePoint != null && EndReferencePoint != null && PointSeparation > MinimumPointSeparation;
+        }
+      }
+
+    /// <summary>
     /// Calls the base check first, so a missing target and missing points are all logged in one
-    /// report.
+    /// report. Coincident points are logged only when both points are present.
     /// </summary>
     protected override void CheckIntegrity (Bentley.RalmeNo.Objects.ModelIntegrityReport report)
       {
@@ -50,6 +80,10 @@
         {
         report.AddLog (true, this, " : Missing EndReferencePoint.");
         }
+      if (StartReferencePoint != null && EndReferencePoint != null && !IsDirectionDefined)
+        {
+        report.AddLog (true, this, " : StartReferencePoint and EndReferencePoint coincide.");
+        }
       }
 
     /// <summary>
@@ -58,10 +92,14 @@
     /// </summary>
     private double ComputeDirection()
       {
+      return LinearGeometry.Helper.GetVectorDirection (ComputeStartToEndVector ());
+      }
+
+    private GeometryNET.DVector3d ComputeStartToEndVector()
+      {
       GeometryNET.DPoint3d startPnt = StartReferencePoint.Coordinates;
       GeometryNET.DPoint3d endPnt = EndReferencePoint.Coordinates;
-      GeometryNET.DVector3d startToEndVector = new GeometryNET.DVector3d (startPnt, endPnt);
-      return LinearGeometry.Helper.GetVectorDirection (startToEndVector);
+      return new GeometryNET.DVector3d (startPnt, endPnt);
       }
 
     protected override Bentley.RalmeNo.Objects.RuleManagement.RuleEvaluationReport Evaluate (Bentley.RalmeNo.Objects.IObjectTracker objectSpace, System.Collections.Generic.IEnumerable<Bentley.RalmeNo.Objects.ObjectChangeInfo> changeEvents, Bentley.RalmeNo.Objects.DependencyCycleInfo info)
